Changing the orbit target from code always cuts the view. SetCameraTargetDistance makes the camera jump to the new target in one frame and throws away whatever angle the user had orbited to, going back to the inspector angles. When a scene moves between a wide subject and a close one, viewers lose their sense of where the two sit relative to each other.

Please add an opt-in inspector setting that makes the camera travel smoothly to the new target and distance while keeping the current viewing angle, with an adjustable duration. Existing scenes must keep today's instant snap unless they turn it on.

SetCameraTargetDistance does three things today: it stores the new target, stores the new distance, and clears _initialized. Its own comments say what follows: the next LateUpdate reads the inspector angles again and snaps to them, and the current orbit angles are lost. So every change of subject is a hard cut, and it also undoes the user's own orbiting. The comment gives the reason for the snap, which is to avoid smoothing artifacts when the target changes.

That reason is sound as far as it goes. The pose is built directly from target.position and distance, and only the two angles pass through SmoothDamp. If I merely stopped clearing _initialized, the angles would survive but the position would still jump in a single frame, because nothing smooths the pivot or the distance. Keeping the angles and gliding the pivot therefore have to come together.

The need is real in this program. NuclearReactorController calls this method with a distance of 50 for one transform and 10 for another, which is a move between an overview and a close-up. A cut there hides how the two subjects relate in space, and a glide shows it.

I can see two ways to smooth the move. One keeps a smoothed world-space pivot that chases target.position every frame. That would add lag whenever the target moves on its own, long after the switch is over, and it would change how the camera follows in every scene that enables it. The other stores the difference between the old pivot and the new one and lets that difference decay to zero. The camera then follows the new target rigidly from the first frame, with a shrinking offset on top. I choose the second, because it costs nothing once the offset is gone and it cannot trail behind a moving target.

The distance gets the same treatment. An offset next to the public distance field, rather than a smoothed copy replacing it, matters because RutherfordsModelController assigns distance directly. With the offset at zero the effective distance is exactly distance, so such an assignment takes effect as it does now, glide setting or not.

Take a camera orbiting a target at the origin from distance 10, with the user at yaw 30 and pitch 20, and a call that passes a target at (40,0,0) with distance 50. Under the present lines _initialized goes false, the next LateUpdate puts the camera 50 units from (40,0,0), and the angles are whatever the inspector holds, not 30 and 20.

With the setting on, the pivot offset becomes (0,0,0) minus (40,0,0), which is (-40,0,0), and the distance offset becomes 10 minus 50, which is -40. The pivot in use is still the origin and the effective distance is still 10, so the pose at the moment of the call is the one already on screen. From there both offsets shrink together until the camera sits 50 units from (40,0,0), still at yaw 30 and pitch 20.

A second switch in the middle of a glide needs care. Suppose the offsets have shrunk to (-10,0,0) and -12, so the camera is looking at (30,0,0) from 38 units, and the code now asks for the origin at distance 10 again. The start of the new glide has to include the leftover offsets. The pivot offset becomes 40 minus 10 minus 0, or 30 along x, and the distance offset becomes 50 minus 12 minus 10, or 28. That still gives (30,0,0) and 38, so nothing jumps. I also leave the SmoothDamp velocities alone in that case, so the motion bends round instead of stopping dead.

There are cases where a glide makes no sense, and those fall back to the existing snap: the setting is off, the orbit is not initialized yet, or the camera, the old target or the new target is missing. With no valid start or end there is nothing to travel between, and clearing _initialized is already the way to wait for a proper setup. The offsets have to be computed before target and distance are overwritten, so that check runs first in SetCameraTargetDistance.

Initialization must also cancel a glide in progress. If the setting is switched off halfway and another target is set, the snap would otherwise land with an old offset still added. Clearing the switch state just before SnapToCurrentRotation in the initialization path covers that, and it covers every other route that leads to a fresh snap.

SmoothDamp approaches its goal more and more slowly, so I end the switch once both offsets are below a small tolerance of 0.001 units and set them to exactly zero. After that the pivot is target.position again with no residue. I also skip the step when Time.deltaTime is zero, since no time has passed and a velocity derived from a zero time step is not something I want to carry forward. A duration of zero in the inspector simply gives a practically immediate move that still keeps the angle.

The pose math exists twice, once in SnapToCurrentRotation and once at the end of ApplySmoothRotation, with identical lines. Adding offsets to both copies invites them to drift apart. By the time ApplySmoothRotation has updated _currentX and _currentY, what remains is precisely placing the camera at the current angles, which is what SnapToCurrentRotation does. So I let it advance the switch and then call that method, and the pivot is worked out in one place. With zero offsets the formula reduces to the present one.

For callers, nothing differs by default: the new setting is off, the signature of SetCameraTargetDistance stays, and the snap path still ends in _initialized being false. With it on, one consequence deserves a mention in the method's summary: the inspector angles are no longer reapplied on a switch, because the user's angle is the thing being kept. Calling the method with the same target and distance then leaves the view alone instead of resetting it.

A test should pin four things. With the setting off, a switch lands on the new target at the inspector angles after one LateUpdate. With it on, the camera does not jump at the first step, the yaw and pitch are unchanged throughout, and the final pose is exactly distance units from the new target. A switch made mid-glide starts from the pose on screen. And a new target that moves during the glide is still reached, with no offset remaining afterwards.

@@ -10,6 +10,7 @@
 /// - Per-axis smoothing so a small drag in X uses a different damping than a big drag in Y.
 /// - Optional rotation limits.
 /// - Optional "preserve roll" mode so Z is not lost.
+/// - Optional smooth glide when the orbit target is switched from code.
 /// - Backwards compatible defaults so old scenes do not suddenly break.
 /// </summary>
 public class PhysicsCameraOrbitController : MonoBehaviour
@@ -72,6 +73,17 @@
     [SerializeField] private float smoothTimeX = 0.3f;
     [SerializeField] private float smoothTimeY = 0.3f;
 
+    /// <summary>
+    /// Only affects SetCameraTargetDistance. Assigning target or distance directly still takes
+    /// effect at once.
+    /// </summary>
+    [Header("Target Switch")]
+    [Tooltip("Off by default for compatibility. If true, SetCameraTargetDistance glides to the new target and keeps the current orbit angles instead of snapping to the inspector angles.")]
+    public bool smoothTargetSwitch = false;
+
+    [Tooltip("Approximate time in seconds the glide to a new target takes. Only used if 'smoothTargetSwitch' is true.")]
+    [Min(0f)] public float targetSwitchTime = 0.6f;
+
     [Header("UI / Misc")]
     [SerializeField] public bool useSkybox;
 
@@ -88,6 +100,17 @@
     // Smoothing velocities.
     private float _velocityX;
     private float _velocityY;
+
+    // Below this many units a target switch counts as finished.
+    private const float TargetSwitchTolerance = 0.001f;
+
+    // Target switch glide. The offsets are added to the target position and to the distance, and
+    // decay to zero. Outside a glide they are exactly zero.
+    private bool _isSwitchingTarget;
+    private Vector3 _pivotOffset;
+    private Vector3 _pivotOffsetVelocity;
+    private float _distanceOffset;
+    private float _distanceOffsetVelocity;
 
     private bool _isDragging;
 
@@ -219,6 +242,9 @@
         _targetX = _currentX;
         _targetY = _currentY;
 
+        // A snap must land exactly on the target, so an unfinished glide is dropped here.
+        EndTargetSwitch();
+
         // Avoid "spin in" on startup.
         SnapToCurrentRotation();
 
@@ -227,7 +253,7 @@
 
     /// <summary>
     /// Snaps the Cinemachine transform immediately to the current target orientation.
-    /// Useful on enable and for initialization.
+    /// Used on enable and for initialization, and as the last step of the per-frame smoothing.
     /// </summary>
     private void SnapToCurrentRotation()
     {
@@ -241,15 +267,16 @@
         Quaternion rot = Quaternion.Euler(_currentY, _currentX, roll);
         // The camera sits distance units behind the target along the rotated forward axis. For
         // example, with yaw 0, pitch 0 and distance 10, a target at the origin puts the camera at
-        // (0,0,-10).
-        Vector3 pos = target.position - rot * Vector3.forward * distance;
+        // (0,0,-10). During a target switch the offsets shift both the pivot and the distance.
+        Vector3 pivot = target.position + _pivotOffset;
+        Vector3 pos = pivot - rot * Vector3.forward * (distance + _distanceOffset);
 
         virtualCamera.transform.position = pos;
 
         Vector3 up = preserveRoll ? (rot * Vector3.up) : Vector3.up;
         // With preserveRoll off, world up is used. Near a pitch of ±90 this is almost parallel to
         // the view direction and the roll becomes unstable.
-        virtualCamera.transform.rotation = Quaternion.LookRotation(target.position - pos, up);
+        virtualCamera.transform.rotation = Quaternion.LookRotation(pivot - pos, up);
     }
 
     /// <summary>
@@ -381,15 +408,11 @@
         _currentX = Mathf.SmoothDamp(_currentX, _targetX, ref _velocityX, smoothTimeX);
         _currentY = Mathf.SmoothDamp(_currentY, _targetY, ref _velocityY, smoothTimeY);
 
-        float roll = preserveRoll ? _currentZ : 0f;
-
-        Quaternion rot = Quaternion.Euler(_currentY, _currentX, roll);
-        Vector3 pos = target.position - rot * Vector3.forward * distance;
-
-        virtualCamera.transform.position = pos;
-
-        Vector3 up = preserveRoll ? (rot * Vector3.up) : Vector3.up;
-        virtualCamera.transform.rotation = Quaternion.LookRotation(target.position - pos, up);
+        // The glide is independent of the angles, so the user can keep orbiting during a switch.
+        AdvanceTargetSwitch();
+
+        // The current angles and offsets are final for this frame, so the pose can be applied as is.
+        SnapToCurrentRotation();
     }
 
     /// <summary>
@@ -430,16 +453,78 @@
 
     /// <summary>
     /// Helper to update orbit target and distance from code.
+    ///
+    /// With smoothTargetSwitch off, the camera snaps to the new target at the inspector angles.
+    /// With it on, the camera glides there and the current orbit angles are kept.
     /// </summary>
     public void SetCameraTargetDistance(Transform newTarget, float camerDistance)
     {
+        // Must run before target and distance are overwritten, because the glide starts from the
+        // old values.
+        bool isGliding = TryBeginTargetSwitch(newTarget, camerDistance);
+
         target = newTarget;
-        // This only clears _initialized, so the next LateUpdate re-reads the inspector angles and
-        // snaps to them. The current orbit angles are lost.
         distance = camerDistance;
+
+        if (isGliding)
+            return;
 
         // Since this can happen mid-session, force a snap on next LateUpdate
         // so we do not get smoothing artifacts when switching target.
+        // Clearing _initialized makes it re-read the inspector angles, so the current orbit
+        // angles are lost.
         _initialized = false;
     }
+
+    /// <summary>
+    /// Sets up the glide from the current pivot and distance to the new ones.
+    /// Returns false if the switch has to be a snap instead.
+    /// </summary>
+    private bool TryBeginTargetSwitch(Transform newTarget, float newDistance)
+    {
+        // Before initialization there is no pose on screen worth gliding from.
+        if (!smoothTargetSwitch || !_initialized)
+            return false;
+
+        // Both ends of the glide must exist.
+        if (!virtualCamera || !target || !newTarget)
+            return false;
+
+        // Offsets left over from an unfinished glide are part of the start pose, so a second
+        // switch continues from where the camera is. The velocities are kept for the same reason.
+        _pivotOffset = target.position + _pivotOffset - newTarget.position;
+        _distanceOffset = distance + _distanceOffset - newDistance;
+        _isSwitchingTarget = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the glide one frame further. Does nothing when no switch is running.
+    /// </summary>
+    private void AdvanceTargetSwitch()
+    {
+        // With time stopped there is nothing to advance.
+        if (!_isSwitchingTarget || Time.deltaTime <= 0f)
+            return;
+
+        _pivotOffset = Vector3.SmoothDamp(_pivotOffset, Vector3.zero, ref _pivotOffsetVelocity, targetSwitchTime);
+        _distanceOffset = Mathf.SmoothDamp(_distanceOffset, 0f, ref _distanceOffsetVelocity, targetSwitchTime);
+
+        // SmoothDamp only creeps toward zero at the end, so the last bit is cut off.
+        if (_pivotOffset.magnitude < TargetSwitchTolerance && Mathf.Abs(_distanceOffset) < TargetSwitchTolerance)
+            EndTargetSwitch();
+    }
+
+    /// <summary>
+    /// Clears all glide state, so the camera orbits the target at exactly the set distance.
+    /// </summary>
+    private void EndTargetSwitch()
+    {
+        _isSwitchingTarget = false;
+        _pivotOffset = Vector3.zero;
+        _pivotOffsetVelocity = Vector3.zero;
+        _distanceOffset = 0f;
+        _distanceOffsetVelocity = 0f;
+    }
 }
